Before the main upload of a drive refresh, a handful of IO-mapping and display-table parameters are read from the drive into RAM. That loop looks up each parameter path in the parameters manager twice and re-checks that the manager exists on every pass. The drive-name helper also keeps its environment model in a class field even though the value is fetched again on every call and only matters inside that call. Please simplify both spots so each element is looked up once and held locally. Behaviour must stay exactly as it is today.

PreUploadParameters walks a fixed list of parameter codes: "RSMS", "RSM", "IDM", "LFM", "TRM", "NSL", "PPN", "ERCO", "TUS" and "TFO2". Each code is appended to "MDL#DeviceParameters|CFG#RAM|PRM#" to form a path. For each path the loop asks the manager for the element once inside the if condition, to see that it is not null. It then asks for the same path a second time so it can cast the result to IParameter. It also tests Ps2ParametersManager for null inside that same condition, so the test runs ten times even though the answer cannot differ from one code to the next.

The double lookup is the awkward part. It looks as if the two calls might return different things, which they almost certainly do not, and it costs a second path resolution for every code. The readValue variable also sits outside the loop, so it appears to carry state from one iteration to the next. It does not: it is always reassigned before it is read. The only reason for its position is that it was declared there.

I want to fetch the element once into a local, skip the code when the element is null, and only then cast it to IParameter. I considered checking the cast result for null instead of the raw element, which would be shorter. That would change behaviour, though. Today an element that exists but is not an IParameter still reaches ReadFunction with a null parameter, and that outcome has to stay as it is. So I keep the element and the parameter as two separate locals, and the null test stays on the element just as it does now.

The null check on the manager moves ahead of the loop as a guard that returns early. When the manager is missing, the current loop iterates ten times and does nothing in each pass. The guard gives the same result without the pointless passes. The only difference is that the property is read once rather than on every iteration. That is probably irrelevant, because the manager is not expected to disappear in the middle of this method.

The "SIU" branch stays where it is, along with the comment explaining that it cannot be reached with the list as it stands. It is dead only because of the current list contents, and someone may add that code to the list later. The comment remains accurate after the restructuring. readValue becomes a local declared at its single assignment inside the loop.

The second spot is UpdateDeviceNameAttribute. On every call it rebuilds the element id from the kernel's DomainId and assigns the looked-up ParametersManagerBrick to the private field envPm. Every use of that value in the helper comes straight after the assignment. Nothing in the helper relies on a value left over from an earlier call. Because the field is private, only this class can touch it, and it is probably read nowhere except this helper. I will confirm that with a search of the class before dropping the field.

With that confirmed, the field declaration goes and the assignment becomes a local declaration of the same name and type. The rest of the helper keeps working unchanged, because every later reference to envPm now binds to the local. Doing it this way also avoids renaming anything inside the method. The doc comment still holds: when the environment model is not found, nothing happens.

Take the code "RSMS" with the manager present and the element present. Today that costs two GetElement calls on "MDL#DeviceParameters|CFG#RAM|PRM#RSMS", then one ReadFunction, then a Value change if the read returns something. Afterwards it costs one GetElement call, and the read and the change are the same. Now take "TFO2" on a drive model where that path does not exist. Today it costs one GetElement call that returns null, and the code is skipped. Afterwards it is still one lookup, still null, still skipped. With no manager at all, today's loop runs ten empty passes and the new code returns at once. In none of these cases is the model left in a different state.

Nothing outside this class should notice the change. The method signatures, the overrides and the order of reads against the drive are all unchanged. The parameters are still read in list order, and a null read still leaves the model value alone.

A test should stub a manager that counts GetElement calls per path and confirm that each listed code is resolved exactly once. A missing path must lead to no ReadFunction call. A null read must leave the Value attribute unchanged. A null manager must lead to no reads at all. For the device-name helper, two calls in a row should each pick up a freshly provided environment model. If the provider returns null, the timestamp and the device name must both stay untouched.

@@ -53,8 +53,6 @@
 
          
         private readonly ServiceTools.ConnectionManagerTool connectionManagerTool;
-
-        private ParametersManagerBrick envPm;
 
         #endregion
 
@@ -229,7 +227,7 @@
         private void UpdateDeviceNameAttribute()
         {
             string envPmId = kernel.DomainId + "#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
-            envPm = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(envPmId);
+            ParametersManagerBrick envPm = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(envPmId);
             if(envPm != null)
             {
                 string deviceNameParameterPath = "MDL#Environment|CFG#ProjectInformation|ATB#DeviceName";
@@ -362,27 +360,32 @@
                 "TFO2"
             };
 
+            if (Ps2ParametersManager == null)
+            {
+                return;
+            }
+
             string basicPath = "MDL#DeviceParameters|CFG#RAM|PRM#";
-            object readValue = null;
             foreach (string io in ioAccessFromDeviceBeforeUpload)
             {
-                IParameter param = null;
-                if (Ps2ParametersManager != null && Ps2ParametersManager.GetElement(basicPath + io) != null)
-                {
-                    param = Ps2ParametersManager.GetElement(basicPath + io) as IParameter;
-                    readValue = this.ServiceTools.ReadFunction(param);
-                    if (readValue != null)
-                    {
-                        // A null read leaves the model value unchanged.
-                        param.GetAttribute("Value").ChangeFrom(this, readValue);
-                    }
-                    // "SIU" is not in the list, so this reset is never reached with the list as it
-                    // stands.
-                    if (io == "SIU")
-                    {
-                        Ps2ParametersManager.ResetAllConfigurations();
-                    }
-
+                object element = Ps2ParametersManager.GetElement(basicPath + io);
+                if (element == null)
+                {
+                    continue;
+                }
+
+                IParameter param = element as IParameter;
+                object readValue = this.ServiceTools.ReadFunction(param);
+                if (readValue != null)
+                {
+                    // A null read leaves the model value unchanged.
+                    param.GetAttribute("Value").ChangeFrom(this, readValue);
+                }
+                // "SIU" is not in the list, so this reset is never reached with the list as it
+                // stands.
+                if (io == "SIU")
+                {
+                    Ps2ParametersManager.ResetAllConfigurations();
                 }
             }
         }
